On Sky Meadow in PvP mode, the primordial teleporter is given a default route, but only the server log says so. Players learn neither where it points at the start nor when somebody turns it, although the route decides where everyone goes next and rivals have good reason to change it.

Please tell everyone in chat which route the teleporter is set to once the default is applied, and again each time a player finishes rotating it, using the same Loop and Moon names as the log. The default route and the existing log text should stay as they are.

Once the teleporter and a matching state machine are found, the coroutine reads StageFiveDefaultsToLoop, queues Idle or Active with SetNextState, writes one log line and ends with yield break. That line even says players may still rotate the teleporter, yet it goes only to Plugin.Log, which players in a match probably never read. After the yield break nothing here looks at the machine again, so a later rotation goes unmentioned altogether.

The need therefore has two halves: a message when the default goes in, and a message for each rotation after it. The first alone would be worse than it looks, because a chat line saying Moon becomes misleading as soon as somebody turns the teleporter to Loop. In a competitive mode that is the moment the others most want to hear about, so I treat both as one feature.

For delivery I use the game's own broadcast, Chat.SendBroadcastChat with a SimpleChatMessage, from the RoR2 namespace this code already depends on. The coroutine does server work, so a broadcast from there is the natural channel and clients need no code of their own. The text goes in as baseToken; an unknown token is probably displayed as it stands, the usual way for a mod to send plain text. A client still loading when the first message goes out may miss it, which is worth checking in a real session.

To detect rotations I could hook the lunar teleporter states or the interaction that triggers them. Either would bring in patching for something the coroutine can simply observe, since it already holds the right EntityStateMachine. Continuing in the same coroutine with a per-frame check of stateMachine.state matches the polling style in use and costs a couple of type tests per frame on one object.

The check must only recognise settled alignments. Idle means Loop and Active means Moon, as the existing comment says, and any other state, such as one that plays the turning motion, gives no answer. A rotation is thus announced when it finishes and not when it begins, and a half-completed turn never produces a wrong name. I put this in a small helper, TryGetLoopAlignment, which returns false for everything except those two states.

The subtle case is the start. SetNextState only queues, so for a short while the machine still holds whatever state it had before. If it sits in Idle and the config asks for Moon, a naive comparison sees Loop, differs from the announced Moon, and reports a rotation nobody made, followed by another when the queued state arrives. So the watcher keeps a settled flag and stays silent until it has seen the machine in the announced alignment at least once. I prefer that to waiting a fixed number of frames, because state changes need not line up with rendered frames.

Take StageFiveDefaultsToLoop as false with the machine in Idle. At present the log reads "Sky Meadow primordial teleporter defaulted to Moon. Players may still rotate it." and chat gets nothing, even if a player later turns the teleporter back. With the new code the log line is identical and chat shows "The primordial teleporter points to Moon. Players may still rotate it." The leftover Idle is ignored, reaching Active sets the flag, and when a player's turn settles in Idle chat shows "The primordial teleporter has been rotated to Loop."

With StageFiveDefaultsToLoop true and the machine already in Idle, the flag is set on the first pass and replacing one Idle with another causes no message. Today that case logs "defaulted to Loop" and nothing more; afterwards players get the matching chat line, then one message per completed rotation. Turning it to Moon and back gives two messages, which is right because the route really changed twice.

The coroutine now lives much longer than before, so it needs clear ends. It stops when Stage.instance is no longer the expected stage, when the state machine is destroyed, or when PvP mode is switched off. Plugin calls Install and Uninstall, and Uninstall today only drops the event subscription, which would leave a watcher running after removal. I considered keeping the Coroutine handle and stopping it, but that relies on Plugin.Instance still being usable during teardown. A plain installed flag, set in Install and cleared in Uninstall, avoids that question.

The yield break stays after the nested watch, so however the watching ends, control never reaches the warning about the state machine not being found. The log text keeps its wording; only the choice between "Loop" and "Moon" moves into RouteName, so log and chat cannot drift apart. The header and the comment about labels need a few words to stay accurate.

Tests should pin down the order of messages for a scripted series of states. With Moon announced, Idle, Active, an in-between state and Idle must yield exactly one rotation message, for Loop. With Loop announced, a run of Idle states must yield none. It is also worth confirming that clearing the installed flag, or a change of stage, ends the watcher with no further message and no warning.

@@ -3,7 +3,8 @@
  * primordial teleporter each time that stage starts. OnStageStart matches the scene by base name,
  * ignoring case, and starts a coroutine. The coroutine polls each frame until the teleporter and a
  * state machine in a lunar teleporter state both exist, then queues Idle or Active according to
- * the config.
+ * the config. It then tells players the route in chat and announces each finished rotation until
+ * the stage changes, PvP mode ends or the manager is uninstalled.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,19 @@
     {
         private const string SkyMeadowSceneName = "skymeadow";
 
+        // Lets Uninstall end a rotation watch that is still running.
+        private static bool installed;
+
         internal static void Install()
         {
+            installed = true;
             Stage.onStageStartGlobal += OnStageStart;
         }
 
         internal static void Uninstall()
         {
             Stage.onStageStartGlobal -= OnStageStart;
+            installed = false;
         }
 
         private static void OnStageStart(Stage stage)
@@ -49,15 +55,18 @@
                 if (teleporter && TryFindLunarStateMachine(teleporter.gameObject, out var stateMachine))
                 {
                     var defaultsToLoop = PvPConfig.StageFiveDefaultsToLoop;
-                    // The log line labels Idle as Loop and Active as Moon. SetNextState only
+                    // The log line and chat label Idle as Loop and Active as Moon. SetNextState only
                     // queues the state, so players can still rotate it afterwards.
                     var route = defaultsToLoop
                         ? (EntityStates.EntityState) new EntityStates.LunarTeleporter.Idle()
                         : new EntityStates.LunarTeleporter.Active();
                     stateMachine.SetNextState(route);
                     Plugin.Log.LogInfo("Sky Meadow primordial teleporter defaulted to " +
-                        (defaultsToLoop ? "Loop" : "Moon") +
+                        RouteName(defaultsToLoop) +
                         ". Players may still rotate it.");
+                    Announce("The primordial teleporter points to " + RouteName(defaultsToLoop) +
+                        ". Players may still rotate it.");
+                    yield return AnnounceRotations(expectedStage, stateMachine, defaultsToLoop);
                     yield break;
                 }
 
@@ -67,6 +76,49 @@
             // Reached when the frame limit runs out or the stage changes before a matching state
             // machine is found.
             Plugin.Log.LogWarning("Could not find Sky Meadow's primordial teleporter state machine; its vanilla alignment was left unchanged.");
+        }
+
+        private static IEnumerator AnnounceRotations(Stage expectedStage, EntityStateMachine stateMachine,
+            bool announcedLoop)
+        {
+            // The machine keeps its old state until it picks up the queued one. Nothing is announced
+            // before the default alignment has been seen, so that old state is not taken for a
+            // rotation.
+            var settled = false;
+            while (installed && Plugin.IsPvPModeActive && stateMachine && Stage.instance == expectedStage)
+            {
+                if (TryGetLoopAlignment(stateMachine.state, out var isLoop))
+                {
+                    if (isLoop == announcedLoop)
+                    {
+                        settled = true;
+                    }
+                    else if (settled)
+                    {
+                        announcedLoop = isLoop;
+                        Announce("The primordial teleporter has been rotated to " + RouteName(isLoop) + ".");
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        private static bool TryGetLoopAlignment(EntityStates.EntityState state, out bool isLoop)
+        {
+            // Any state other than Idle and Active, such as a turn in progress, has no alignment.
+            isLoop = state is EntityStates.LunarTeleporter.Idle;
+            return isLoop || state is EntityStates.LunarTeleporter.Active;
+        }
+
+        private static string RouteName(bool isLoop)
+        {
+            return isLoop ? "Loop" : "Moon";
+        }
+
+        private static void Announce(string message)
+        {
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = message });
         }
 
         private static bool TryFindLunarStateMachine(GameObject teleporterObject, out EntityStateMachine result)
